Anyone filling in a Z1J segment has to work out the next free index of the repeatable 输入码 field (Z1J.7) before storing another code, and a wrong index hits an existing entry or fails. Let callers append a new, empty repetition directly and get it back to populate.

Field 7 is the only field in this segment with a repetition limit other than 1, as the header comment says, so it is the only one a caller fills more than once. What stands beside the summary I am working next to is ShuRuMaRepetitionsUsed, which reports a number. Nothing there turns that number into a new entry, so whoever builds the message has to carry it over as an index. That is easy to get wrong, because the count and the last index differ by one.

I want one method, AddShuRuMa, that returns the fresh CE. It asks GetTotalFieldRepetitionsUsed for the count of field 7 and passes that count to GetField as the repetition. Repetitions are zero-based, so the count is exactly the first free position, and NHapi's GetField creates the repetition when asked for that one. I prefer this to a method that takes an identifier and text, since a CE has more components than those and returning the object leaves the caller free to set any of them. Failures are logged and rethrown as a plain Exception, which is what the header comment promises for accessors.

With two codes stored, a caller today reads 2 from ShuRuMaRepetitionsUsed and must know to use index 2. Using 1 lands on the second code and overwrites it, and using 3 probably makes GetField throw. With the new method the same segment hands back the third repetition, empty, and the count becomes 3. On a segment with no codes the count is 0, so the first call gives repetition 0.

One case deserves care: asking for a repetition by index can itself create an empty one, so a caller who has already peeked at repetition 0 of an empty field probably gets the second from an append. I accept that, because skipping blank entries would mean guessing whether they are intentional. A test should append twice to a new segment, set different identifiers, and check that the count is 2, the order holds and the first value is untouched. The existing members keep their signatures; the header comment needs to mention the new ability.

@@ -5,7 +5,7 @@
  * the 1-based number its accessor passes to GetField. Each accessor looks a field up by number,
  * casts it to its datatype and returns it, logging any failure and rethrowing it as a plain
  * Exception. Field 7 is the only one registered with a repetition limit other than 1, so only it
- * has repetition accessors.
+ * has repetition accessors and a method that appends a repetition.
  */
 using System;
 using NHapi.Base;
@@ -271,6 +271,22 @@
 		}
 		
 		/// <summary>
+		/// Appends a new, empty repetition of 输入码 (Z1J.7) and returns it for the caller to fill in.
+		///</summary>
+		public CE AddShuRuMa() {
+			CE ret = null;
+			try {
+				// Repetitions are numbered from 0, so the current count is the first free position;
+				// GetField creates the repetition when asked for that one.
+				ret = (CE)this.GetField(7, this.GetTotalFieldRepetitionsUsed(7));
+			}catch(Exception e){
+				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem adding field repetition.  This is a bug.", e);
+				throw new Exception("An unexpected error ocurred", e);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Returns the number of repetitions of 输入码 (Z1J.7).
 		///</summary>
 		public int ShuRuMaRepetitionsUsed {
